The ping watchdog reports a missing ping later than it should. It only looks every five seconds, so a timeout can surface almost a full interval, or slightly more, after it is due. It should be raised as soon as the configured time has passed, including after a pause, while a timeout value changed at runtime is still picked up without a restart. Calling Start from inside a TimedOut handler must also really resume monitoring; today the watchdog silently goes dead in that case. Callers should expect the event up to about five seconds earlier than now.

The monitoring loop compares the stopwatch with the timeout, and if the time is not up it sleeps for a fixed CheckIntervalMs, which is 5000. The moment at which a timeout is noticed therefore depends on where the loop happens to be in its cycle, not on when the timeout falls due. The comment on the constant admits this.

Take a timeout of 10000 ms and a Start at 0 s, ignoring scheduling jitter. The present loop checks at 0, 5, 10 and 15 s. At 10 s it sees 10000, the comparison is strictly greater, so it sleeps again and raises the event at 15 s. If a ping arrives at 12 s instead, the timeout is due just after 22 s, but the checks at 20 s and 25 s see 8000 and 13000, so the event comes three seconds late.

There is a second fault in the same loop. It invokes TimedOut and then breaks. While the handler runs, the monitor task is not completed and its token is not cancelled, so a Start from the handler finds every part of its condition false. It restarts the clock, launches nothing, and once the handler returns the loop ends. The watchdog then looks started but nobody is watching, although the header promises that a new Start after a timeout is enough.

The obvious small remedy is a shorter interval. That only shrinks the lag, costs more wake-ups all the time, and does nothing for the restart. The loop already knows the elapsed time and the timeout, so it can work out how long is left and sleep for exactly that.

I do not want to sleep for the whole remainder in one go, though. The timeout comes from a delegate that is read on every check, and the cleanup client builds its value from CommunicationTimeout at each call, so it can change while the loop sleeps. I keep CheckIntervalMs as the longest wait. A lowered timeout is then still noticed within five seconds, as now, and only a deadline nearer than that shortens the sleep.

With the same 10000 ms timeout, the new loop waits 5000 at 0 s and again at 5 s, where exactly 5000 remain. At 10 s nothing remains, so it waits 1 ms, sees 10001 and raises the event. The extra millisecond matters: the comparison stays strictly greater, and waiting only for the remainder would produce a wait of zero and a short spin. I add it only after establishing that the remainder is below the interval, so a provider returning long.MaxValue to mean never cannot overflow.

Pausing needs care. While the clock is stopped the remainder does not shrink, so a loop that trusted it could wake every few milliseconds for the length of the pause. When the stopwatch is not running the wait is therefore the full interval. That alone would bring the lag back after Resume: paused at 8000 of 10000, the loop might sleep up to five seconds although only two are left.

So the sleeping loop needs a way to be woken, and a SemaphoreSlim with a maximum count of one fits. Its WaitAsync takes both a timeout and a token, which makes it a direct replacement for Task.Delay. Resume and Reset release it, and the loop recalculates at once; in the example it then waits 2001 ms. Reset has to do this too, because Restart sets a paused clock running again. For an ordinary ping the wake-up is merely one cheap extra pass.

Each loop gets its own semaphore, created in Start next to the token source and handed over as an argument. With a shared one, a loop that is just being cancelled could swallow a signal meant for its successor. The release is guarded by CurrentCount and happens only under the lock, so the count cannot go past its maximum. I do not dispose the semaphore, since it holds nothing that needs releasing unless its AvailableWaitHandle is used, and nothing here asks for that.

The clock methods now take the lock, and the loop decides on expiry under the same lock. A ping is then either counted before the decision or comes after it, and the loop never reads the stopwatch halfway through a restart. Start simply calls Reset; it already holds the lock, but C# locks are reentrant. The delegate is read before the lock is entered, because it is foreign code and I do not want it running while a ping waits to be recorded.

For the restart, the loop sets _monitorTask to null in the same locked section in which it finds the time expired. A Start from the handler, or from any other thread at that moment, then takes the launching branch. The loop also checks its token again inside the lock, so that one which has been stopped and replaced cannot clear its successor's task. The event itself is raised after the lock is released, so a handler may call Start, Stop or Dispose while another thread uses the watchdog, without a deadlock.

One narrow window remains: a Stop that lands between the decision and the invocation does not prevent the event. That window exists in the present code too, and closing it would mean calling handlers under the lock, which is the worse bargain. Exceptions from the handler or the delegate still reach the existing catch blocks, since both calls stay inside the try.

What callers notice is the timing. The clients I know of call Start, Reset and Stop with the same signatures, and those keep compiling. A client whose pings regularly arrive a little after the timeout may so far have been saved by the lag, though. The cleanup client adds 5000 ms to its timeout, so it probably has enough slack; the slave client's value still has to be checked against its ping rate.

Tests should pin down four things, with generous tolerances for the timer. A timeout of 1000 ms must fire shortly after one second and not at five. Regular Reset calls must hold it off. A pause longer than the timeout must raise nothing, and Resume must then fire after just the remaining time. Finally, a handler that calls Start on the first event must receive a second one. That last case fails with the present loop however long the test waits.

@@ -1,9 +1,9 @@
 /*
  * Watches for missing pings. A stopwatch measures the time since the last Reset, and a background
- * loop compares it to a timeout every five seconds. When the elapsed time exceeds the timeout, the
- * loop raises TimedOut once and ends. Start launches the loop, Reset is called whenever a ping
- * arrives, and Pause and Resume freeze and continue the clock. Stop cancels the loop, so a new
- * Start is needed after a stop or a timeout.
+ * loop sleeps until the timeout is due, but never longer than five seconds at a time. When the
+ * elapsed time exceeds the timeout, the loop raises TimedOut once and ends. Start launches the
+ * loop, Reset is called whenever a ping arrives, and Pause and Resume freeze and continue the
+ * clock. Stop cancels the loop, so a new Start is needed after a stop or a timeout.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +17,10 @@
     internal sealed class PingWatchdog : IDisposable
     {
         /// <summary>
-        /// Detection can lag by up to one interval. For example, with a 10000 ms timeout and a
-        /// Reset at 0 s, the check at 10 s sees 10000, which is not greater, and the event fires at
-        /// the 15 s check.
+        /// Longest wait between two checks. A timeout due sooner shortens the wait, so the interval
+        /// only limits how late a changed timeout value is noticed. For example, with a 10000 ms
+        /// timeout and a Start at 0 s, the check at 10 s sees 10000, which is not greater, and the
+        /// event fires at the next check 1 ms later.
         /// </summary>
         private const int CheckIntervalMs = 5000;
 
@@ -32,18 +33,27 @@
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Ends the wait of the current loop early. Every loop gets its own, so a cancelled loop
+        /// cannot take a signal meant for the next one.
+        /// </summary>
+        private SemaphoreSlim _wakeUp;
+
         public PingWatchdog(Func<long> timeoutMsProvider)
         {
             _timeoutMsProvider = timeoutMsProvider ?? throw new ArgumentNullException(nameof(timeoutMsProvider));
         }
 
+        /// <summary>
+        /// Raised without holding the lock. A handler may call Start to monitor again.
+        /// </summary>
         public event EventHandler TimedOut;
 
         public void Start()
         {
             lock (_lock)
             {
-                _stopwatch.Restart();
+                Reset();
                 // A new loop is started only if none is running or the last one was cancelled. A
                 // repeated Start while running just restarts the clock.
                 if (_monitorTask == null || _monitorTask.IsCompleted || _cts == null || _cts.IsCancellationRequested)
@@ -51,32 +61,45 @@
                     _cts?.Dispose();
                     _cts = new CancellationTokenSource();
                     var token = _cts.Token;
-                    _monitorTask = Task.Run(() => MonitorAsync(token));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restarts the clock from zero without taking the lock; the running loop picks it up at
-        /// its next check.
+                    var wakeUp = new SemaphoreSlim(0, 1);
+                    _wakeUp = wakeUp;
+                    _monitorTask = Task.Run(() => MonitorAsync(wakeUp, token));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the clock from zero, also when it was paused, and lets the running loop work
+        /// out its next wait anew.
         /// </summary>
         public void Reset()
         {
-            _stopwatch.Restart();
-        }
-
-        /// <summary>
-        /// While stopped, the elapsed time does not grow, so the loop keeps polling but cannot time
-        /// out.
+            lock (_lock)
+            {
+                _stopwatch.Restart();
+                WakeMonitor();
+            }
+        }
+
+        /// <summary>
+        /// While stopped, the elapsed time does not grow, so the loop only checks once per interval
+        /// until the clock runs again.
         /// </summary>
         public void Pause()
         {
-            _stopwatch.Stop();
+            lock (_lock)
+            {
+                _stopwatch.Stop();
+            }
         }
 
         public void Resume()
         {
-            _stopwatch.Start();
+            lock (_lock)
+            {
+                _stopwatch.Start();
+                WakeMonitor();
+            }
         }
 
         public void Stop()
@@ -96,23 +119,60 @@
             }
         }
 
-        private async Task MonitorAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Call only while holding the lock, so that the count cannot exceed its maximum.
+        /// </summary>
+        private void WakeMonitor()
+        {
+            if (_wakeUp != null && _wakeUp.CurrentCount == 0)
+            {
+                _wakeUp.Release();
+            }
+        }
+
+        private async Task MonitorAsync(SemaphoreSlim wakeUp, CancellationToken cancellationToken)
         {
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    if (_stopwatch.ElapsedMilliseconds > _timeoutMsProvider())
+                    // Foreign code, so it is called before the lock is taken.
+                    long timeoutMs = _timeoutMsProvider();
+                    int waitMs = CheckIntervalMs;
+                    bool expired;
+                    lock (_lock)
+                    {
+                        // A loop stopped in the meantime must not touch the task of its successor.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        long elapsedMs = _stopwatch.ElapsedMilliseconds;
+                        expired = elapsedMs > timeoutMs;
+                        if (expired)
+                        {
+                            // From here on a Start launches a new loop, even from the handler.
+                            _monitorTask = null;
+                        }
+                        else if (_stopwatch.IsRunning && timeoutMs - elapsedMs < CheckIntervalMs)
+                        {
+                            // One more than the rest, because the timeout must be exceeded.
+                            waitMs = (int)(timeoutMs - elapsedMs) + 1;
+                        }
+                    }
+
+                    if (expired)
                     {
                         // Raised on the thread-pool thread running the loop; the break then ends
-                        // monitoring for good.
+                        // this loop for good.
                         TimedOut?.Invoke(this, EventArgs.Empty);
                         break;
                     }
 
-                    // Cancellation ends this delay with an OperationCanceledException, which the
+                    // Cancellation ends this wait with an OperationCanceledException, which the
                     // catch below treats as a normal end.
-                    await Task.Delay(CheckIntervalMs, cancellationToken);
+                    await wakeUp.WaitAsync(waitMs, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
